Expiration handling on CreditCard is wrong in two ways. Assigning ExpirationDate judges the date already held, not the new one: an expired date is accepted silently, and every later correction is then refused. IsValid also rejects a card dated in the current month, although a card is good until its month ends.

When the payment method requires an expiration, assigning a date whose month is over should throw the existing ArgumentOutOfRangeException, and any day of the current month should pass. Methods without that requirement should take any date. A card whose expiration was never entered must still fail IsValid when one is required.

The ExpirationDate setter has a guard that looks right at a glance and isn't. It compares _expirationDate, the field, with DateTime.Today, and then throws an exception that carries value and says the date must be in the future. The incoming date is never examined. The guard therefore answers a question about the previous assignment and blames the current one for the result.

That has two consequences. The field starts as DateTime.Today, so on a fresh card the guard passes and any date at all is stored, including one years old. Once such a date is held, the next assignment finds the field before today and throws, whatever it was given. A user who mistypes the expiration and then corrects it is refused because of the mistake. The same happens to a card object that is created before midnight and given its date afterwards, because the initial value has become yesterday.

IsValid has a separate fault on the same subject. It rejects the card when ExpirationDate is earlier than DateTime.Now, to the instant. Cards carry a month and a year and are good through the end of that month, and the order wizard builds its value as the first day of the chosen month. Every card in its last month therefore counts as past from the first moments of that month, and the shop turns away a payment that should go through.

Take 20 June 2025 as today and a method that requires an expiration. Assigning 1 June 2025 to a fresh card passes the present guard, because the field holds 20 June, and IsValid then returns false because 1 June is before now. If the user changes it to 1 July 2025, the setter throws, because the held 1 June is before today. Under the new rule both assignments succeed, and the expiration check lets the card through after either one.

Now take 1 May 2025 on the same day. At present it is stored without complaint, and only IsValid objects later. With the new guard the setter throws at once, with the same exception type, parameter name and text, and the date held before stays in place. The text says "in the future", which is slightly loose for the current month, but nobody sees it in that case because no exception is raised, so I leave the wording alone.

The smallest repair would be to put value where _expirationDate stands in the guard and stop there. That would make things worse for the wizard: 1 June is before 20 June, so a card in its last month would now throw on assignment instead of merely failing validation. The setter and IsValid have to share one idea of when a card has expired, and that idea has to be about months. I put it in one private static helper, IsMonthOver, and use it in both places.

The helper compares years first and months only when the years are equal. The obvious alternative is to compute the first day of the following month and compare that with today. It reads well but overflows for December 9999, and a caller with a generous year field can produce that. Comparing the two parts directly has no such limit and ignores day and time, which also makes it irrelevant whether a caller passes the first or the last day of the month.

Month precision opens a gap that the strict comparison happens to cover. The initial value is today at midnight, which the present check treats as past practically as soon as the day begins, so a card whose expiration was never entered fails. Under a month rule, today's month is a perfectly good expiration and the untouched card would pass. I therefore record whether a date has been entered, in a bool that the setter turns on after the guard, and IsValid refuses the card when the expiration is required and that flag is still off.

I considered making the field nullable, or starting it at DateTime.MinValue, instead of adding a flag. Basket copies ExpirationDate straight into the order's CCExpiration, so what the property reads before anything is entered can end up in stored orders. Keeping the initial value and tracking entry separately leaves that reading exactly as it is. The comment on the field should say that the value is only a placeholder, so nobody later drops the flag as redundant.

The guard should apply only when RequireExpriration is true. IsValid looks at the date only under that condition, and a form may well assign whatever its month and year controls hold even for a method that has no use for them. Throwing there would break an assignment that works today for no benefit. With no payment method RequireExpriration is false as well, so such a card takes any date, which fits the header's statement that every rule is off in that case.

One effect on callers deserves attention. When the expiration is required, an expired month now surfaces at the assignment in the wizard rather than later through IsValid. That is what the exception was evidently written for, but whether the wizard handles it at that point still has to be checked. Callers that assign dates ahead of today, as the payment tests do with two years from now, are not affected, and no public signature changes.

Tests should use a method row that requires an expiration and compute dates from DateTime.Today. The first and the last day of the current month should both be accepted and leave an otherwise correct card valid. A date in the previous month should throw and keep the earlier date, and a good assignment after that should succeed. A card with a correct number and CCV but no expiration should stay invalid. For a method without the requirement, a past date should be stored without an exception and not affect IsValid. January is worth a thought when reviewing the helper, since the previous month then lies in another year and only the year comparison catches it.

@@ -2,6 +2,11 @@
  * Holds card details entered for a payment method row and checks them against that method's rules:
  * account number length, CCV length when one is required, and expiry when required. With no
  * payment method every rule is off, the digit counts are 0, and IsValid returns true.
+ *
+ * Expiry has month precision, as on the card itself: a card is good through the last day of its
+ * expiration month, and the day and time held in ExpirationDate never matter to a check. An
+ * expiration that was never entered does not satisfy a method that requires one, whatever
+ * ExpirationDate reads.
  */
 using System;
 using Normero.Lab.Entity;
@@ -15,7 +20,10 @@
     {
         PaymentMethodDataSet.PaymentMethodRow _paymentMethod;
         string _accountNumber;
+        // Starts as a placeholder, which is what ExpirationDate reads until a date is entered. IsValid
+        // goes by _expirationEntered as well, since the current month would otherwise pass as good.
         DateTime _expirationDate = DateTime.Today;
+        bool _expirationEntered;
         string _ccv;
 
         /// <summary>
@@ -52,6 +60,9 @@
 		/// Lengths must match exactly: with AccountNumberDigits 16, a 15-character number fails.
 		/// The getters turn null into empty text, so an unset number fails whenever the required
 		/// digit count is nonzero.
+		/// When the method requires an expiration, one must have been entered and its month must not
+		/// be over: a card dated any day of the current month passes until that month ends.
+		/// Without that requirement the expiration date is not looked at.
 		/// </summary>
 		public bool IsValid( )
         {
@@ -66,10 +77,14 @@
                         return false;
                 }
 
-                // Compared against the current time, so the default of today at midnight already
-                // counts as past once the day has begun.
-                if( RequireExpriration && ExpirationDate < DateTime.Now )
-                    return false;
+                if( RequireExpriration ) {
+                    // The placeholder date of a card that was never given one does not count.
+                    if( !_expirationEntered )
+                        return false;
+
+                    if( IsMonthOver( ExpirationDate ) )
+                        return false;
+                }
             }
 
             return true;
@@ -87,18 +102,35 @@
             set { _accountNumber = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the expiration date. Any day of the expiration month will do: the card is
+        /// good until that month ends. Until a date is entered this reads as the day on which the
+        /// object was created.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The payment method requires an expiration and the month of the given date is already
+        /// over. The date held before is kept.
+        /// </exception>
         public DateTime ExpirationDate
         {
             get { return _expirationDate; }
             set {
-                if( _expirationDate < DateTime.Today ) {
+                // Only a method that requires an expiration holds the card to it; otherwise the date
+                // is stored as given. The date held so far has no say in either case.
+                if( RequireExpriration && IsMonthOver( value ) ) {
                     throw new ArgumentOutOfRangeException( "value", value, "Credit card expriration date must be in the future." );
                 }
 
                 _expirationDate = value;
+                _expirationEntered = true;
             }
         }
 
+        /// <summary>
+        /// True when the payment method asks for an expiration. ExpirationDate then refuses a month
+        /// that is over, and IsValid wants a date to have been entered. False when there is no
+        /// payment method.
+        /// </summary>
         public bool RequireExpriration
         {
             get { return _paymentMethod != null && _paymentMethod.RequireExpiration; }
@@ -114,5 +146,25 @@
             get { return _ccv != null ? _ccv : string.Empty; }
             set { _ccv = value; }
         }
+
+        /// <summary>
+        /// Tells whether the month of an expiration date lies wholly in the past. Cards carry only a
+        /// month and a year, and a caller may pass any day to stand for the month, so only those two
+        /// parts are compared.
+        /// </summary>
+        /// <param name="expiration">Any day of the expiration month.</param>
+        /// <returns>
+        /// True from the first day of the following month on; false during the month and before it.
+        /// </returns>
+        static bool IsMonthOver( DateTime expiration ) {
+            DateTime today = DateTime.Today;
+
+            // Compared part by part: working out the first day of the next month instead would
+            // overflow for December 9999.
+            if( expiration.Year != today.Year )
+                return expiration.Year < today.Year;
+
+            return expiration.Month < today.Month;
+        }
     }
 }
